A menu frame is laid out once, when it is set up, for the screen size at that moment. If the screen size changes afterwards, for example on rotation or a resolution switch, the tiles, fade overlay, separator and headline stay where they were. Full-screen backdrops then leave bare strips or spill off-screen. There is also no supported way to give an existing frame a different tile count: setting it up a second time duplicates every sprite. Frames should follow the current screen when they are shown, and callers should be able to resize a frame in place.

Today the private Setup does all the geometry work exactly once. CreateFrame reads Screen.width and Screen.height, centres an aX by aY grid of tiles, writes mBgRect, and adds one background sprite plus the border tiles to mBgFrame. The separator and headline are then placed from mBgRect and from mHDh. Nothing remembers which tile count was used or which screen it was built for. Activate and Deactivate flip hidden flags but never move or rebuild any sprite, so a frame built for one screen size keeps that geometry for the rest of its life.

Two things break because of this. First, a full-screen frame, the kind the menu background builds with SetupFullScreenFrame(string.Empty), works out its tile count from the screen at setup time. Take 64-pixel tiles and a 1024x768 screen. The count is 16x12, the frame is 1024x768 and x0 and y0 are both 0. If the screen later reports 1280x720, the tiles still span 0 to 1024 horizontally and leave 256 pixels uncovered on the right. The fade overlay keeps its old 1088x832 size, which no longer covers the wider screen either. Second, a caller that wants a bigger or smaller frame has nothing to call. Calling SetupFrame again would add a second fade sprite, a second background and a second set of tiles. It would also overwrite mSeparator and mHeadlineText without removing the old ones.

So the frame needs to remember its layout and be able to rebuild it. I record the tile counts and whether they came from the screen, and I record the screen size the layout was built for. A flag says whether a layout exists at all. It becomes true at the end of Setup's geometry work and goes back to false in Erase, so a rebuild after Erase does nothing instead of re-adding sprites that were just removed. Frames that are never resized behave exactly as before.

The full-screen tile rules move out of SetupFullScreenFrame into a public static helper that returns both counts through out parameters. The rules stay the same: whole tiles per axis, one more column at exactly 1136 wide, then one more per axis when IsExpandedFrame is true. For 1136x640 this still gives 17x10, then 18x10, then 19x11, matching the example in the method's comment. I keep SetupFullScreenFrame's signature and its doc comment. The helper is public because the level select screen already does its own arithmetic with GetFramePieceSize and IsExpandedFrame, and the same count may be useful there.

The HD factor computation in SetupFrame moves into a small private method as well, because a rebuild has to redo it. A non-full-screen frame on an HD screen scales its separator and headline offsets by the screen size over 1024x768. That ratio changes with the screen, so the rebuilt separator would land in the wrong place if I reused the old values. Full-screen frames keep 1 and 1, as the existing comment in SetupFullScreenFrame states. I have the method read the full-screen flag, so both setup paths and the rebuild share one rule.

The headline block in Setup is split in two: one part places the separator, the other creates the headline text. Creating the separator and the text, and their order relative to SetFonts, do not change, so the ordering constraints described above Setup still hold. I split it because the rebuild must move the separator without creating a new one. The separator is a UISprite whose position the existing code already writes component by component, so moving it is just running the same placement again. For the headline I only know how it is created: UI.CreateText takes the position as arguments. So the rebuild destroys it the same way Erase does, with clear and Destroy on its client, and creates it again at the new mBgRect.y plus 65 times mHDh. The text comes from a string the base SetHeadLine now stores. A subclass that overrides SetHeadLine without calling the base would probably lose its headline text on a rebuild, so that is worth checking in the overrides. The call in the unlocker that sets a new headline goes through SetHeadLine, so its text is the one that gets restored.

The public resize method removes every sprite in mBgFrame through mToolkit.removeElement, as Erase does, and clears the list. It then recomputes the HD factors and runs CreateFrame with the new counts, which rewrites mBgRect. Next it records the new layout, resizes the fade overlay to the screen plus 64 (its position at -32,-32 is already relative to the screen corner), re-places the separator and recreates the headline. CreateFrame stays the single place that builds tiles. It is virtual, so a subclass with its own tile layout gets the same treatment.

Visibility needs care. The file's summary says everything is created hidden and Activate shows it, but the rebuild creates fresh sprites whose initial hidden state is whatever the toolkit gives them. Reading the hidden state back from the old sprites would depend on a getter the file never uses. I add a flag instead: Activate sets it when it sets enabled to true, and Deactivate clears it when it sets enabled to false. After a rebuild every piece gets hidden equal to the inverse of that flag. A shown frame stays shown after a resize, and a hidden one, including a frame that has never been activated, stays hidden until Activate. That matches the documented contract.

The screen check is a public method that returns false when there is no layout or the screen still matches the recorded size. Otherwise it rebuilds and returns true. A full-screen frame gets a fresh count from the helper. A sized frame keeps its counts and is only centred again for the new screen. I call it at the start of Activate, before the fade and tiles are shown. The flag is still false at that point when the frame was hidden, so the rebuilt pieces come up hidden and Activate reveals them a few lines later. A frame that is already shown and activated again keeps the flag true, so nothing flickers off. Callers notice two things: Activate may now rebuild the sprites, and the headline is a replaced object after a rebuild. Any code holding on to mHeadlineText across an Activate should probably re-read the field.

I prefer checking the screen on Activate over polling in Update. Update is virtual and subclasses override it, for example the congratulation frame, so a base check there would be skipped. Polling every frame would also cost something for a frame that is usually hidden. A frame that stays shown through a screen change is still handled, because its owner can call the check or the resize method directly.

One limit remains. Content that subclasses place from mBgRect at setup time, such as buttons and item texts, is not moved by the base class, because the base knows nothing about it. mBgRect is correct after the rebuild, so a subclass can override the resize method, call the base, and then move its own pieces.

Worked examples with 64-pixel tiles. A full-screen frame built on 1024x768 and activated on 1280x720 gets 20x11 from the whole-tile division. Then 720 % 64 = 16 makes the frame expanded, so the count becomes 21x12. CreateFrame then gives a 1344x768 frame at x0 = -32 and y0 = -24, reaching past every edge, where the present code leaves the old 1024-wide frame at 0,0. A SetupFrame(10, 5) frame on 1024x768 sits at 192,224. After resizing to 12x6 on the same screen it sits at 128,192 with a 704x320 background at 160,224. The separator y becomes -(192 + 95) when mHDh is 1.

A test should pin several things. Resizing does not grow mBgFrame beyond one background plus the border tiles of the new grid. A second Activate on an unchanged screen does not rebuild. A hidden frame stays hidden after a resize. Erase followed by a resize or a screen check adds nothing. The full-screen helper returns the same counts the old inline code passed to Setup for 1024x768, 1280x720 and 1136x640.

@@ -6,6 +6,8 @@
  * is created hidden: Activate shows it, enables the component and records the frame in the static
  * gActiveFrame, Deactivate hides it and hands control back to the game, and Erase removes the
  * sprites. mBgRect, filled by CreateFrame, is the shared geometry that later placement reads.
+ * Setup also records the tile counts and the screen size it built for, so ResizeFrame can rebuild
+ * the frame in place and Activate can rebuild it first when the screen size has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,20 @@
     public float mHDh;
 
     public bool mUsePopGui = false;
+
+    /// <summary>
+    /// Layout recorded by Setup so the frame can be rebuilt later: the tile counts, whether the
+    /// tile count comes from the screen, and the screen size it was built for. mLaidOut is false
+    /// before Setup and after Erase; mShown follows Activate and Deactivate.
+    /// </summary>
+    int mTilesX = 0;
+    int mTilesY = 0;
+    bool mFullScreen = false;
+    int mLayoutScreenWidth = 0;
+    int mLayoutScreenHeight = 0;
+    bool mLaidOut = false;
+    bool mShown = false;
+    string mHeadlineString = string.Empty;
 
 
     /// <summary>
@@ -107,7 +123,18 @@
 
     public virtual void SetupFrame(int aX, int aY, string aText, int aHDX, int aHDY)
     {
-        if(UI.isHD())
+        mFullScreen = false;
+        UpdateHDFactors();
+        Setup(aX, aY, aText);
+    }
+
+    /// <summary>
+    /// Sets mHDw and mHDh for the current screen. Full-screen frames keep 1 and 1; other frames
+    /// get 1 outside HD, otherwise the screen size over 1024x768.
+    /// </summary>
+    void UpdateHDFactors()
+    {
+        if(!mFullScreen && UI.isHD())
         {
             mHDw = (float)Screen.width / 1024f;
             mHDh = (float)Screen.height / 768f;
@@ -117,7 +144,6 @@
             mHDw = 1.0f;
             mHDh = 1.0f;
         }
-        Setup(aX, aY, aText);
     }
 
 	/// <summary>
@@ -130,13 +156,24 @@
 	public virtual void SetupFullScreenFrame(string aText)
 	{
 		// Offsets are not scaled for full-screen frames, unlike in SetupFrame.
-		mHDw = 1.0f;
-		mHDh = 1.0f;
-
+		mFullScreen = true;
+		UpdateHDFactors();
+
+		int aX, aY;
+		GetFullScreenTileCount(out aX, out aY);
+		Setup(aX, aY, aText);
+	}
+
+	/// <summary>
+	/// Tile counts that SetupFullScreenFrame uses for the current screen, by the rules described
+	/// there. A full-screen frame takes a fresh count from here whenever it is rebuilt.
+	/// </summary>
+	public static void GetFullScreenTileCount(out int aX, out int aY)
+	{
         float fSize = GetFramePieceSize();
 
-		int aX = (int)(Screen.width / fSize);
-		int aY = (int)(Screen.height / fSize);
+		aX = (int)(Screen.width / fSize);
+		aY = (int)(Screen.height / fSize);
 
 		// A screen exactly 1136 pixels wide gets one extra column on top of the expansion below.
 		if(Screen.width == 1136)
@@ -145,11 +182,8 @@
 		}
 		if(IsExpandedFrame())
 		{
-			Setup(aX + 1, aY + 1, aText);
-		}
-		else
-		{
-			Setup(aX, aY, aText);
+			aX ++;
+			aY ++;
 		}
 	}
 
@@ -201,6 +235,7 @@
         }
 
         CreateFrame(aX, aY);
+        RecordLayout(aX, aY);
 
         mObject = gameObject;
         SetFonts();
@@ -209,23 +244,51 @@
         {
             mSeparator = mToolkit.addSprite("separator.png", 0, 0, mMainZ);
             mSeparator.centerize();
-            Vector3 pos = mSeparator.position;
-            pos.x = Screen.width / 2;
-            mSeparator.position = pos;
-            pos = mSeparator.position;
-            // The separator sits 95 units below the frame top, scaled by mHDh. Its y is negated
-            // because sprite positions here count downward as negative.
-            pos.y = -1 * (mBgRect.y + 95 * mHDh);
-            mSeparator.position = pos;
-            pos = mSeparator.position;
-            pos.z = mMainZ-1;
-            mSeparator.position = pos;
+            PlaceSeparator();
             mSeparator.hidden = true;
 
-            mHeadlineText = UI.CreateText(true, mFont, UI.gFontColor, string.Empty, Screen.width/2, mBgRect.y+65 * mHDh, 1.0f, mMainZ-1);
-            mHeadlineText.setAlignMode(UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
+            CreateHeadlineText();
             SetHeadLine(aText);
         }
+    }
+
+    /// <summary>
+    /// Remembers the tile counts and the screen size the frame was just built for.
+    /// </summary>
+    void RecordLayout(int aX, int aY)
+    {
+        mTilesX = aX;
+        mTilesY = aY;
+        mLayoutScreenWidth = Screen.width;
+        mLayoutScreenHeight = Screen.height;
+        mLaidOut = true;
+    }
+
+    /// <summary>
+    /// Moves the separator to the screen center horizontally and below the top of mBgRect.
+    /// </summary>
+    void PlaceSeparator()
+    {
+        Vector3 pos = mSeparator.position;
+        pos.x = Screen.width / 2;
+        mSeparator.position = pos;
+        pos = mSeparator.position;
+        // The separator sits 95 units below the frame top, scaled by mHDh. Its y is negated
+        // because sprite positions here count downward as negative.
+        pos.y = -1 * (mBgRect.y + 95 * mHDh);
+        mSeparator.position = pos;
+        pos = mSeparator.position;
+        pos.z = mMainZ-1;
+        mSeparator.position = pos;
+    }
+
+    /// <summary>
+    /// Creates the empty, centered headline text 65 units below the top of mBgRect.
+    /// </summary>
+    void CreateHeadlineText()
+    {
+        mHeadlineText = UI.CreateText(true, mFont, UI.gFontColor, string.Empty, Screen.width/2, mBgRect.y+65 * mHDh, 1.0f, mMainZ-1);
+        mHeadlineText.setAlignMode(UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
     }
 
     /// <summary>
@@ -289,9 +352,90 @@
     /// </summary>
     public virtual void SetHeadLine(string aText)
     {
+        mHeadlineString = aText;
         mHeadlineText.clear();
         mHeadlineText.text = aText;
         mHeadlineText.hidden = true;
+    }
+
+
+    /// <summary>
+    /// Rebuilds the background and border with an aX by aY grid centered on the current screen,
+    /// then resizes the fade and moves the separator and headline to the new mBgRect. The headline
+    /// is recreated with its last text. Every piece ends up shown if the frame is active and hidden
+    /// otherwise. Content that subclasses placed from mBgRect is not moved here. Does nothing
+    /// before Setup or after Erase.
+    /// </summary>
+    public virtual void ResizeFrame(int aX, int aY)
+    {
+        if(!mLaidOut)
+        {
+            return;
+        }
+
+        for(int i = 0; i < mBgFrame.Count; i ++)
+        {
+            mToolkit.removeElement(mBgFrame[i]);
+        }
+        mBgFrame.Clear();
+
+        UpdateHDFactors();
+        CreateFrame(aX, aY);
+        RecordLayout(aX, aY);
+
+        bool hide = !mShown;
+
+        if(mFadeScreen != null)
+        {
+            mFadeScreen.setSize(Screen.width + 64, Screen.height + 64);
+            mFadeScreen.hidden = hide;
+        }
+
+        if(mSeparator != null)
+        {
+            PlaceSeparator();
+            mSeparator.hidden = hide;
+        }
+
+        if(mHeadlineText != null)
+        {
+            mHeadlineText.clear();
+            Destroy(mHeadlineText.client);
+            CreateHeadlineText();
+            SetHeadLine(mHeadlineString);
+            mHeadlineText.hidden = hide;
+        }
+
+        for(int i = 0; i < mBgFrame.Count; i ++)
+        {
+            mBgFrame[i].hidden = hide;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the frame when the screen size differs from the one it was laid out for. A
+    /// full-screen frame takes a fresh tile count for the new screen; other frames keep their
+    /// tile count and are centered again. Returns true when it rebuilt.
+    /// </summary>
+    public virtual bool RelayoutForScreen()
+    {
+        if(!mLaidOut)
+        {
+            return false;
+        }
+        if(Screen.width == mLayoutScreenWidth && Screen.height == mLayoutScreenHeight)
+        {
+            return false;
+        }
+
+        int aX = mTilesX;
+        int aY = mTilesY;
+        if(mFullScreen)
+        {
+            GetFullScreenTileCount(out aX, out aY);
+        }
+        ResizeFrame(aX, aY);
+        return true;
     }
 
 
@@ -461,10 +605,13 @@
     /// <summary>
     /// Shows everything Setup built, enables the component so Update runs, and activates all child
     /// objects. With mChangeGuiToMenuMode set, GuiHandler switches to menu mode and is passed
-    /// mUsePopGui.
+    /// mUsePopGui. If the screen size changed since the frame was laid out, it is rebuilt first,
+    /// which replaces its sprites and headline.
     /// </summary>
     public virtual void Activate()
     {
+        RelayoutForScreen();
+
         if(GuiHandler.The && mChangeGuiToMenuMode)
         {
             GuiHandler.The.SetMenuMode(mUsePopGui);
@@ -487,6 +634,7 @@
         }
 
         enabled = true;
+        mShown = true;
         foreach(Transform t in gameObject.transform)
         {
             if(t.gameObject)
@@ -517,7 +665,8 @@
 
     /// <summary>
     /// Removes the sprites and destroys the headline object, but does not hide anything, disable
-    /// the component or clear gActiveFrame; call Deactivate first while the frame is shown.
+    /// the component or clear gActiveFrame; call Deactivate first while the frame is shown. After
+    /// Erase the frame no longer rebuilds itself on resize or screen changes.
     /// </summary>
     public virtual void Erase()
     {
@@ -541,6 +690,7 @@
         }
 
         mBgFrame.Clear();
+        mLaidOut = false;
     }
 
     /// <summary>
@@ -566,6 +716,7 @@
         }
 
         enabled = false;
+        mShown = false;
         foreach(Transform t in gameObject.transform)
         {
             if(t.gameObject)
